The measurement carries a custom wavelength range and the irradiance measured over it, but the column chart only ever shows the total and E1..E4. Users want an option to show the custom-range irradiance as an extra column beside the standard bands.

The column series are built in one loop over X 1..5. Both s_IrradiaceSerie and s_DoseSeries take the total at X 1 and E1..E4 or D1..D4 at X 2..5 from d_values_MaxBes_MaxDosis. The fields d_LamdaCustom and d_valueBestCustom hold a user-defined range and its irradiance, but the series never use them. The custom value is filled in and then dropped before it reaches the chart.

I want this to be opt-in. The column series go straight into a chart, so a sixth point that appears by itself would change what every caller shows today. A public bool flag next to the other series fields keeps the default at five columns. The column also needs a real range. A fresh measurement has d_LamdaCustom as two zeros, and a column for an empty or reversed range would be meaningless. So the point is added only when the flag is set and d_LamdaCustom[1] is greater than d_LamdaCustom[0]. The custom range has no dose value, so s_DoseSeries stays at five points. I add the point after the existing loop rather than stretching the loop to six. Stretching it would force a special case into both index expressions and would touch the dose series too. The summary of SetMeasdataSeries describes the columns as X 1..5, so I extend that comment to mention the optional X 6.

Equals and GetHashCode do not look at the custom fields. I leave them alone because the task is about display and not identity. The new point uses AddPoint with the same label, so its LegendText matches the other columns.

Take a measurement with b_showCustomColumn true, d_LamdaCustom of 280 and 400, and d_valueBestCustom of 12.5. Today the irradiance series ends at (5, E4). With the new lines it gets a sixth point at (6, 12.5), and the dose series still has five points. With the flag left false, or with the range left at 0 and 0, both series keep exactly their current five points. A test should pin down all three cases: the sixth point with its X and Y values, the unchanged dose count, and no extra point for a reversed range such as 400 to 280.

@@ -73,12 +73,18 @@
         public Series s_DoseSeries;
         /// <summary>Total, UVA, UVB, UVC, VIS.</summary>
         public Series[] s_IrradProfileSeries = new Series[5];
+        /// <summary>
+        /// When set and d_LamdaCustom holds a range whose upper bound lies above the lower one,
+        /// the irradiance columns get d_valueBestCustom as a sixth column at X 6.
+        /// </summary>
+        public bool b_showCustomColumn;
         #endregion
 
         /// <summary>
         /// Builds the spectrum from the wavelengths, the irradiance and dose columns (X 1..5 =
-        /// total, E1..E4) and the five irradiance profiles over the recorded samples. All series
-        /// carry the label of the measurement, the profiles of the bands the band as well.
+        /// total, E1..E4; the irradiance columns optionally X 6 = custom range) and the five
+        /// irradiance profiles over the recorded samples. All series carry the label of the
+        /// measurement, the profiles of the bands the band as well.
         /// </summary>
         public void SetMeasdataSeries(double[] wavelengths, double[] spectrum)
         {
@@ -107,6 +113,10 @@
                 AddPoint(s_IrradiaceSerie, i + 1, i == 0 ? d_values_MaxBes_Total : d_values_MaxBes_MaxDosis[i - 1], label);
                 AddPoint(s_DoseSeries, i + 1, i == 0 ? d_values_MaxDosis_Total : d_values_MaxBes_MaxDosis[i + 3], label);
             }
+            // The custom range has no dose counterpart, so only the irradiance columns get X 6,
+            // and only for a range whose upper bound lies above its lower bound.
+            if (b_showCustomColumn && d_LamdaCustom[1] > d_LamdaCustom[0])
+                AddPoint(s_IrradiaceSerie, 6, d_valueBestCustom, label);
 
             double[][] profiles = { d_timeChart_array_Total, d_timeChart_array_UVA, d_timeChart_array_UVB, d_timeChart_array_UVC, d_timeChart_array_VIS };
             string[] bands = { "", " UVA", " UVB", " UVC", " VIS" };
